Two values held at different scales cannot be added or subtracted today: the operators throw ArgumentException even when one scale divides evenly into the other, so 0.5 at scale 10 plus 0.5 at scale 100 fails. Going through a double first can lose a unit.

Mixed sums and differences should give the exact result at the finer scale whenever that is possible, and callers need a dependable way to re-express a value at another scale, truncating toward zero. Inexact combinations must still throw ArgumentException, with a message that states the real rule and the right operation. Mixed or converted results too large for the count must throw OverflowException. Same-scale results stay as they are.

Both binary operators work only on identical scales. When the two scales are equal they add or subtract the raw counts and keep the scale, and in every other case they throw ArgumentException. That is stricter than the arithmetic requires. A count at scale 10 is also a perfectly good count at scale 100 once it is multiplied by ten, with nothing rounded, so refusing that pair protects no precision at all.

Take 5 at scale 10 and 50 at scale 100, the pair the header comment itself uses. Both read as 0.5. Adding them under the present lines skips the equal-scale branch and throws. With the new lines the finer scale is 100, the factors are 10 and 1, the counts become 50 and 50, and the sum is 100 at scale 100, which reads as 1. In the same way 5 at scale 10 minus 47 at scale 100 becomes 50 minus 47, so 3 at scale 100.

The workaround a caller has now is to read one value back with ToDouble and feed it to the constructor with the other scale. That is where a unit goes missing, because the constructor multiplies and then truncates. With 290 at scale 1000, ToDouble gives 0.29, and 0.29 times 100 in double arithmetic is 28.999999999999996, so the cast yields 28. The right count is 29. For a type whose point is exact counts, that is a poor trap to leave next to an operator that tells people to match their scales first.

So I want two things that belong together: the operators should bring the scales together themselves when it is exact, and there should be a public conversion, ToScale, for the cases where the caller picks the scale. The conversion computes the count times the new scale first and divides by the old scale last. For 290 at scale 1000 going to 100 that is 29000 divided by 1000, which is 29 precisely. With whole-number scales of ordinary size the product is exact in a double, so a quotient that ought to be whole comes out whole and truncation does not bite.

Truncation toward zero stays the rule for going coarser, because that is what the constructor does and a second rounding mode in one small type would be confusing. So −1239 at scale 1000 becomes −123 at scale 100, not −124. If the requested scale is the one the value already has, I return the value untouched; multiplying and dividing by a fractional scale could otherwise land a hair under the whole number and drop a unit for no reason.

I considered having the operators simply call that conversion on whichever operand is coarser. It would be shorter, but it would also quietly accept scales such as 4 and 10, where a count of 1 at scale 4 is 2.5 units at scale 10 and would be cut to 2. An operator that loses half a unit without saying so is worse than one that throws. The operators therefore use a separate helper, TryMatchScales, that succeeds only when the finer scale is a whole multiple of the coarser one, and otherwise the ArgumentException stays.

The other option would be to find a least common multiple, 20 for the pair 4 and 10. I decide against it: scales are doubles, not integers, so a common multiple is not always well defined, and a result carrying a scale that neither operand had would surprise the caller. Taking the finer of the two existing scales is easy to predict.

Deciding whether a factor is whole happens on the double quotient. For whole-number scales that is reliable. For fractional scales it can refuse a pair that looks fine on paper, for example 1.1 and 3.3, whose quotient falls just under 3. I accept that, since the outcome is the same exception as today and not a wrong sum. The same test rejects zero, negative and NaN scales when they differ, because their quotients are infinite, below one or NaN.

Overflow needs care because widening multiplies counts. I hold the widened counts as long, which is safe since both the count and the factor fit in an int, and only the final result is narrowed, in a checked conversion. So 1000000000 at scale 1 plus 1 at scale 10 raises OverflowException instead of wrapping. On the other hand 300000000 at scale 1 minus 2000000000 at scale 10 works, although the widened left side is 3000000000, because the difference of 1000000000 fits. ToScale narrows with the same kind of check. The equal-scale branch keeps its plain int arithmetic, so nothing changes there.

The exception text also has to move with the behaviour. It says that only values with equal scales can be added, which stops being true; it names TolerancePreciseDouble, which is not this type; and the subtraction operator speaks of addition. The new texts allow equal scales or whole multiples, name IntegerPreciseDouble, and mention subtraction where subtraction failed. Anything matching on the old string would notice, though that is probably nobody. The header gains the mixed-scale rule, and the constructor gets a warning against using it to change scale.

Existing callers should see no difference. The factory builds its values with its one stored scale, and the rectangle getters all use the rectangle's own scale, so values from either one meet in the equal-scale branch. Equality deliberately stays strict: 5 at scale 10 and 50 at scale 100 still differ, as the header says, even though they can now be added. Loosening that would be a separate decision with consequences for hashing.

Tests should pin the mixed sum and the mixed difference with the operands in both orders, checking the scale and the count, not just the double. They should also cover 290 at scale 1000 going to 29 at scale 100, a negative value truncating toward zero, the 4 and 10 pair throwing ArgumentException from both operators, the large mixed sum throwing OverflowException, and the large mixed difference that still fits. A non-positive target scale for ToScale should raise ArgumentOutOfRangeException, and a plain same-scale sum belongs there as a guard on the old path.

@@ -3,6 +3,10 @@
  * at one scale add, subtract and compare exactly. At scale 100, 1.239 becomes 123 and reads back
  * as 1.23, and −1.239 becomes −123. Values are equal only when both scale and count match, so 5 at
  * scale 10 and 50 at scale 100 differ, although both read as 0.5.
+ *
+ * Values at different scales can still be added and subtracted when the finer scale is a whole
+ * multiple of the coarser one. The result takes the finer scale, so nothing is rounded: 5 at
+ * scale 10 plus 50 at scale 100 is 100 at scale 100.
  */
 using System;
 
@@ -19,7 +23,8 @@
 	public IntegerPreciseDouble(double value, double scale)
 	{
 		_scale = scale;
-		// The cast truncates toward zero, dropping any fraction below 1/scale.
+		// The cast truncates toward zero, dropping any fraction below 1/scale. Passing the result of
+		// ToDouble() here to change the scale can therefore lose one unit; ToScale avoids that.
 		_value = (int)(value * scale);
 	}
 
@@ -33,6 +38,25 @@
 	public double ToDouble()
 	{
 		return _value / Scale;
+	}
+
+	/// <summary>
+	/// Expresses this value at another scale. What does not fit the new scale is truncated toward
+	/// zero, as in the constructor. Throws OverflowException when the new count exceeds an int.
+	/// </summary>
+	public IntegerPreciseDouble ToScale(double scale)
+	{
+		if (!(scale > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(scale), "倍数必须为正数。");
+		}
+		if (scale == _scale)
+		{
+			return this;
+		}
+		// Multiplying before dividing keeps whole results whole: 290 at scale 1000 becomes 29 at
+		// scale 100, whereas 0.29 * 100 would fall just below 29.
+		return new IntegerPreciseDouble(checked((int)(_value * scale / _scale)), scale);
 	}
 
 	public override bool Equals(object obj)
@@ -66,12 +90,17 @@
 
 	public static IntegerPreciseDouble operator +(IntegerPreciseDouble left, IntegerPreciseDouble right)
 	{
-		// Addition and subtraction need matching scales and throw ArgumentException otherwise.
 		if (left._scale == right._scale)
 		{
 			return new IntegerPreciseDouble(left._value + right._value, left._scale);
 		}
-		throw new ArgumentException("只有倍数相等的两个 TolerancePreciseDouble 才可以进行加法运算。");
+		// Addition and subtraction of different scales are done at the finer one, and throw
+		// ArgumentException when that would need rounding.
+		if (TryMatchScales(left, right, out long leftCount, out long rightCount, out double scale))
+		{
+			return new IntegerPreciseDouble(checked((int)(leftCount + rightCount)), scale);
+		}
+		throw new ArgumentException("只有倍数相等或成整数倍的两个 IntegerPreciseDouble 才可以进行加法运算。");
 	}
 
 	public static IntegerPreciseDouble operator -(IntegerPreciseDouble left, IntegerPreciseDouble right)
@@ -80,7 +109,11 @@
 		{
 			return new IntegerPreciseDouble(left._value - right._value, left._scale);
 		}
-		throw new ArgumentException("只有倍数相等的两个 TolerancePreciseDouble 才可以进行加法运算。");
+		if (TryMatchScales(left, right, out long leftCount, out long rightCount, out double scale))
+		{
+			return new IntegerPreciseDouble(checked((int)(leftCount - rightCount)), scale);
+		}
+		throw new ArgumentException("只有倍数相等或成整数倍的两个 IntegerPreciseDouble 才可以进行减法运算。");
 	}
 
 	public static IntegerPreciseDouble operator -(IntegerPreciseDouble value)
@@ -129,4 +162,32 @@
 	{
 		return !(left == right);
 	}
+
+	/// <summary>
+	/// Brings the counts of two values to the finer of their scales. Returns false, instead of
+	/// rounding, when the finer scale is not a whole multiple of the coarser one.
+	/// </summary>
+	private static bool TryMatchScales(IntegerPreciseDouble left, IntegerPreciseDouble right,
+		out long leftCount, out long rightCount, out double scale)
+	{
+		scale = Math.Max(left._scale, right._scale);
+		double leftFactor = scale / left._scale;
+		double rightFactor = scale / right._scale;
+		if (!IsWholeFactor(leftFactor) || !IsWholeFactor(rightFactor))
+		{
+			leftCount = 0;
+			rightCount = 0;
+			return false;
+		}
+		// Count and factor both fit an int, so the products cannot overflow a long.
+		leftCount = left._value * (long)leftFactor;
+		rightCount = right._value * (long)rightFactor;
+		return true;
+	}
+
+	private static bool IsWholeFactor(double factor)
+	{
+		// NaN and infinity, which come from unusable scales, fail these comparisons too.
+		return factor >= 1 && factor <= int.MaxValue && factor == Math.Floor(factor);
+	}
 }
